A manual whose title, description, chapter title or article reference title contains a character that XML 1.0 does not allow, such as a vertical tab pasted in from a slide, is passed on unchanged. Depending on the writer, saving then fails or produces a document that can't be read back, so one invisible character can cost the user the whole manual. These texts should always be storable: each forbidden character becomes a single space, and all other text, including emoji, tabs and line breaks, stays exactly as entered. Article paths and the stored format must not change.

The manual document takes its texts exactly as they come. Title and Description are automatic properties mapped to the "title" and "description" elements, a chapter has its own Title element, and an article reference carries Title as an attribute. The comment on the manual's full constructor even says that each argument is stored as given with no checks. That is fine for null, which simply drops the element, but it is not fine for every string, because not every .NET string can be expressed in XML.

XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else there. It also excludes U+FFFE, U+FFFF and any surrogate that isn't part of a pair. Escaping does not help, since a character reference to a forbidden character is itself not well formed. So a C# string can hold something for which the stored document has no spelling at all, and nothing in these properties takes that into account.

What happens next depends on the writer. An XmlWriter that checks characters refuses the value and the save fails with an exception. The older text writer puts out a reference such as the one for U+000B, the save appears to succeed, and a reader that checks characters rejects the document later. Which of the two the saving code uses still has to be checked, but neither is acceptable, and the second is worse because the damage only shows when the manual is opened again.

The input is not exotic. Presentation programs use the vertical tab as a soft line break, and copying a heading from a slide can carry it along. It is invisible or nearly so in most text boxes, so the user has no clue what is wrong. The mapper passes the manual's description straight into the constructor, so I can't count on a cleaning step at that point.

Take a chapter title made of "Setup", a vertical tab and "Basics". Under the present property the getter returns those twelve characters with U+000B in the middle, and that is what the serializer receives. With the new setter the value becomes "Setup Basics", still twelve characters, with an ordinary space at index 5. The title remains readable and the document can be written and read.

A replacement is better than deletion here. Dropping the character would turn the same example into "SetupBasics" and glue two words together, which is a visible change to the user's text. A question mark or the Unicode replacement character would be more honest about the loss, but it would look like damage in a heading. A space keeps the words apart and is the closest neutral reading of a soft break. I considered a line feed for the vertical tab alone, but titles are probably single-line texts, and one rule for all forbidden characters is easier to explain and to test.

Surrogates are where a naive version goes wrong. XmlConvert.IsXmlChar looks at one UTF-16 unit and answers false for both halves of an emoji, so testing unit by unit would replace every rocket or smiley with two spaces. When a unit is refused, I therefore ask XmlConvert.IsXmlSurrogatePair about it and its successor, and step over both if they belong together. That method takes the low half first and the high half second, which is easy to get backwards.

With that in place, "Go" followed by U+1F680 comes out unchanged, because the units D83D and DE80 are recognised as a pair. "Go" followed by a lone D83D, which a careless truncation can produce, becomes "Go" plus a space. The bound check before looking at the next unit matters for exactly this case, since the lone half sits at the last index and there is nothing after it to read.

I put the cleaning in the setters rather than in the constructors. The properties are publicly settable, so a constructor-only fix would leave assignments after construction uncovered. The constructors assign through the same properties, so they are covered without any extra code. It also means a caller who assigns a title and reads it back sees the same text that will be stored, instead of finding a difference only after a reload.

The file's own pattern for values that need conversion is a proxy property beside the real one, as its header describes for TimeSpan. I don't want that here. It would add four more public members for values that are already strings, and the in-memory text would then differ from the stored one. A backing field with a converting setter leaves the public property names and types alone, and the XmlElement and XmlAttribute names stay as they are, so existing documents keep reading as before.

Reading goes through the setters as well, and that is harmless. Text delivered by a checking reader contains only allowed characters, and for such text the helper returns the very string it was given, without copying. The character array is created only when the first forbidden unit turns up. A null stays null, so an absent title is still left out when written. What this does not do is repair a manual that already contains a bad reference, because the reader stops before any setter receives the value.

The article reference also has a Path, and I leave it alone on purpose. Replacing a character in a path would make the reference point to something that doesn't exist, which is a quiet failure in place of a loud one. A short remark on the property records this, so nobody later extends the cleaning to it for the sake of symmetry. The author object has a type of its own, and whether its texts need the same care still has to be checked separately.

The rule is needed by three classes, so it belongs in one small internal static class next to them, not in three private copies. The only new import is System.Xml for XmlConvert. Two comments need attention: the one on the manual's constructor stops being true when it claims that arguments are stored as given, and the header at the top should mention the cleaning, because it is the place that explains how values reach the XML.

Tests should serialise a manual with a vertical tab in all four texts and read it back, expecting a space in each position. They should also pin that tab, line feed and carriage return survive assignment, that an emoji is preserved, that a lone surrogate at the very end becomes a space without an index error, and that null stays null. One more check that a path is returned exactly as assigned guards the exception. I would make the assignment checks directly on the properties, since line ends may still be normalised by the XML writer or reader, and that is a separate matter.

@@ -6,11 +6,13 @@
  * single articles and for each manual. Every class pairs a constructor that code uses to build a
  * complete instance with a parameterless one that XmlSerializer needs for reading, and TimeSpan
  * settings reach the XML only through millisecond proxy properties that convert on each get and
- * set.
+ * set. The titles and the description inside a manual are free text, so their setters replace
+ * characters that XML 1.0 cannot hold before the value reaches the serializer.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Xml;
 using System.Xml.Serialization;
 using SOLVARIO.Common.PDSettings;
 
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Stores each argument as given with no checks, so a null title, description or author is
-        /// simply left out when written.
+        /// Title and description pass through their setters, which replace characters that XML
+        /// cannot hold; the other arguments are stored as given. Nothing is checked for null, so a
+        /// null title, description or author is simply left out when written.
         /// </summary>
         public DocumentFileV3Manual(
             string title,
@@ -54,11 +57,22 @@
             Chapters = chapters;
         }
 
+        private string _title;
+        private string _description;
+
         [XmlElement("title")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set { _title = DocumentFileV3ManualText.ToXmlText(value); }
+        }
 
         [XmlElement("description")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = DocumentFileV3ManualText.ToXmlText(value); }
+        }
 
         [XmlElement("author")]
         public DocumentFile3Author Author
@@ -96,8 +110,17 @@
         [XmlAttribute("id")]
         public Guid Id { get; set; }
 
+        private string _title;
+
+        /// <summary>
+        /// Characters that XML cannot hold are replaced on assignment.
+        /// </summary>
         [XmlElement("title")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set { _title = DocumentFileV3ManualText.ToXmlText(value); }
+        }
 
         [XmlArray("articles"), XmlArrayItem("article")]
         public DocumentFile3ArticleReference[] Articles { get; set; }
@@ -122,9 +145,22 @@
             IsDraft = isDraft;
         }
 
+        private string _title;
+
+        /// <summary>
+        /// Characters that XML cannot hold are replaced on assignment.
+        /// </summary>
         [XmlAttribute("title")]
-        public string Title { get; set; }
-
+        public string Title
+        {
+            get { return _title; }
+            set { _title = DocumentFileV3ManualText.ToXmlText(value); }
+        }
+
+        /// <summary>
+        /// Kept exactly as given: a path with replaced characters would no longer lead to the
+        /// article.
+        /// </summary>
         [XmlAttribute("path")]
         public string Path { get; set; }
         
@@ -137,6 +173,51 @@
 
         [XmlAttribute("isDraft")]
         public bool IsDraft { get; set; }
+    }
+
+    /// <summary>
+    /// Prepares the free text of a manual for storage. XML 1.0 has no way to write most control
+    /// characters or a lone surrogate, not even as a character reference.
+    /// </summary>
+    internal static class DocumentFileV3ManualText
+    {
+        /// <summary>
+        /// Replaces each character that XML cannot hold with a space, so that words separated only
+        /// by such a character stay apart. Text without any is returned as is, and null stays null.
+        /// </summary>
+        public static string ToXmlText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] cleaned = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar refuses both halves of a surrogate pair, although the pair as a whole
+                // is allowed. The low half is the first argument.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (cleaned == null)
+                {
+                    cleaned = text.ToCharArray();
+                }
+
+                cleaned[i] = ' ';
+            }
+
+            return cleaned == null ? text : new string(cleaned);
+        }
     }
 
     /// <summary>
